The single-file and multi-file variants of download and delete each spell out the same per-file work. The transfer loop is written twice, and so is the comparison that decides whether a device reply means the file was already gone. Someone who corrects one copy can easily miss the other, and then deleting one file and deleting a batch would disagree about the same reply. Each of these two rules should exist in one place and serve both variants. Return values, progress events and the public methods must stay exactly as they are.

Two rules are duplicated here. The first is how a file is fetched: `OpenDownload` is called with a remote and a local name, then `DoDownload` is called until it returns 0. The second is which failure counts as harmless when deleting: an exception whose message equals "550 errno = 0\r" under ordinal comparison. Both the single-file and the batch methods carry their own copy of the rule they need, down to the same literal and the same empty loop body.

The reply text is the riskier of the two. It is an exact string with a trailing carriage return, so a small slip in one copy changes the outcome without any compiler complaint. If the single delete were adjusted and the batch delete were not, an absent file would be a success in one and a failed batch in the other. The manager form negates the result of `DeleteFile` and `DownloadFile` in its conditions, so a change in either boolean would probably surface to the user as an error.

I want one private method for each rule. `DownloadToEnd` takes a client that is already connected and in the right directory, opens the transfer and loops until it is finished. `IsFileNotFoundReply` takes the exception and answers whether it is the harmless reply. The names say what the code at the call site means, which the bare loop and the bare comparison do not.

The tempting alternative is to let the single-file methods call the batch methods with one-element arrays. For download that would be wrong, because the batch loop raises `DownloadFiles_ProgressChanged` after each file. A single download would then start sending an event with 0 percent to every subscriber of a static event, which it does not do today. Sharing only the per-file step keeps the event where it belongs.

For delete, the same shortcut has a quieter trap. The catch in the single delete also sees failures from connecting or changing directory, as its comment says. If one of those steps failed with exactly the not-found text, the method would return true today. The batch method judges that text only in the catch around one file, so delegating could turn that true into false. Whether the device ever answers a directory change that way still has to be checked, but a cleanup is not the moment to alter it. A predicate on the exception leaves each catch at its present scope.

For the same reason I do not fold removal and the comparison into one shared removal method. It would look neat in the batch loop, but the single delete would still need the comparison in its outer catch to keep its present result, so the literal would be used from two levels. I also leave the connection setup alone. It repeats as well, but it is tied to the cleanup of a client whose connect may have failed, and that is a separate question from what happens to each file.

Take an exception with the message "550 errno = 0\r". In the single delete, the comparison currently yields 0 and the method returns true; under the new lines `IsFileNotFoundReply` returns true and that value is returned directly. In the batch, the present code enters an empty branch and leaves the batch state alone; the negated predicate is false, so the block that marks the batch as failed is skipped. With "550 errno = 0" and no carriage return, the comparison is not 0, so the single delete returns false and the batch is marked as failed, before and after.

For downloads, suppose `DoDownload` returns 512, 512 and then 0. The present loop makes three calls and ends, and the shared method makes the same three calls. An exception from opening or reading passes through `DownloadToEnd`, which catches nothing, and reaches the catch of the calling method just as it does now. In a batch of four files the percentage still comes from the zero-based index, so the events carry 0, 25, 50 and 75, each one after its file is complete.

Some comments have to move with the code. The explanation that the loop blocks the calling thread belongs beside the loop in the shared method. The remark about the exact text and the carriage return belongs beside the comparison. The note on progress values currently sits above the transfer loop, so I place it directly above the event it describes. The comment in the single delete speaks of "this reply text", which would point at nothing once the literal is gone, so I reword it.

A test should pin the agreement between the variants. Against a fake FTP server, deleting an absent file alone and within a batch should both give true for the exact reply, and both give false for any other error text. A single download should raise no progress event, while a batch of four raises the four values above. Both new methods are private, so the tests go through the public ones, and callers need no change.

@@ -121,14 +121,7 @@
                 fc = new FtpClient();
                 fc.Connect(host, AnonymousCredentialsUser, AnonymousCredentialsPassword);
                 fc.ChangeDir(dir);
-                fc.OpenDownload(remoteFile, localFile);
-                // DoDownload is called repeatedly until it returns 0, which ends the transfer; the
-                // loop body is empty, so the call blocks the calling thread for the whole
-                // download.
-                while (fc.DoDownload() != 0)
-                {
-                    // wait ..
-                }
+                DownloadToEnd(fc, remoteFile, localFile);
                 return (true);
             }
             catch
@@ -192,15 +185,11 @@
                 // false.
                 for (int i = 0; i < remoteFiles.Length; i++)
                 {
-                    fc.OpenDownload(remoteFiles[i], localFiles[i]);
+                    DownloadToEnd(fc, remoteFiles[i], localFiles[i]);
+
                     // After each completed file the event fires with null as sender and 100 /
                     // count * i, using the zero-based index: with 4 files it reports 0, 25, 50 and
                     // 75, so no event carries 100.
-                    while (fc.DoDownload() != 0)
-                    {
-                        // wait ..
-                    }
-
                     // Event triggern
                     DownloadFiles_ProgressChanged?.Invoke(null, new ProgressChangedEventArgs((int) (100f / remoteFiles.Length * i)));
                 }
@@ -315,16 +304,10 @@
             }
             catch (Exception excp)
             {
-                // An exception whose message is exactly this reply text, compared ordinally
-                // including the trailing carriage return, counts as success, so deleting an
-                // already absent file returns true; any other message, including one from a failed
-                // connect or directory change, returns false.
-                if (string.Compare(excp.Message, "550 errno = 0\r", StringComparison.Ordinal) == 0)
-                {
-                    // if file not found
-                    return (true);
-                }
-                return (false);
+                // The not-found reply counts as success, so deleting an already absent file returns
+                // true; any other message, including one from a failed connect or directory change,
+                // returns false.
+                return (IsFileNotFoundReply(excp));
             }
             finally
             {
@@ -374,11 +357,7 @@
                     }
                     catch (Exception excp)
                     {
-                        if (string.Compare(excp.Message, "550 errno = 0\r", StringComparison.Ordinal) == 0)
-                        {
-                            // if file not found
-                        }
-                        else
+                        if (!IsFileNotFoundReply(excp))
                         {
                             // Only messages other than the not-found reply mark the batch as
                             // failed; the result is true when every file was deleted or already
@@ -406,6 +385,33 @@
         }
 
         /// <summary>
+        /// Eine Datei wird über die bestehende Verbindung vollständig heruntergeladen.
+        /// </summary>
+        /// <param name="fc">Verbundener Client, bereits im Remote Verzeichnis.</param>
+        /// <param name="remoteFile">Remote Datei.</param>
+        /// <param name="localFile">Lokale Datei.</param>
+        private static void DownloadToEnd(FtpClient fc, string remoteFile, string localFile)
+        {
+            fc.OpenDownload(remoteFile, localFile);
+            // DoDownload is called repeatedly until it returns 0, which ends the transfer; the loop
+            // body is empty, so the call blocks the calling thread for the whole download.
+            while (fc.DoDownload() != 0)
+            {
+                // wait ..
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Ausnahme bedeutet, dass die Remote Datei nicht vorhanden ist.
+        /// </summary>
+        /// <param name="excp">Ausnahme der FTP-Operation.</param>
+        private static bool IsFileNotFoundReply(Exception excp)
+        {
+            // The message must match exactly, including the trailing carriage return.
+            return (string.Compare(excp.Message, "550 errno = 0\r", StringComparison.Ordinal) == 0);
+        }
+
+        /// <summary>
         /// Fragt die Geräteadresse ab und zeigt den FTP-Manager für das Powerbox-Device an.
         /// </summary>
         public static void ShowFtpManager(IWin32Window owner)
